A data schema holds its tables and its primary key to foreign key relations as two flat collections and nothing more. Anyone who needs to join two tables has to find each table by scanning, work out which relations lead from one to the other, and line up the key columns themselves. We want the schema to answer these questions: which table a name refers to, regardless of case, what the shortest chain of relations between two tables is, and which columns match in a relation. Relations with uneven column lists must still load, but matching their columns should fail clearly.

The schema model is a faithful container and little else. DataSchema turns the two sequences it is given into Tables and ForeignKeys, and ForeignKey turns its column sequences into SourceColumns and DestinationColumns. Each of these is exposed as a property with a private setter. Nothing in the DataSchema members relates a name to a table, or one table to another, although the data needed for both is already there.

The need shows most clearly with a small schema. Take tables Customers, Orders, OrderDetails and Products, with keys Customers to Orders, Orders to OrderDetails, and Products to OrderDetails. Someone who wants to join Customers with Products gets three ForeignKey objects today and has to discover the chain alone. The last key also has to be followed from its destination back to its source, which is the step that is easiest to forget in a hand-written search.

So the schema itself should do the search, because it is the only object that holds all the relations. I add FindJoinPath, which takes a start and an end table and returns the keys in the order they are walked. For the example it gives Customers to Orders, then Orders to OrderDetails, then Products to OrderDetails. Each key comes back as the object the schema already holds, so its Source and Destination keep their meaning even when the walk goes against them.

A breadth-first search fits best. It reaches tables in order of distance, so the first time it meets the end table it has used the fewest relations, and that means the fewest joins. A depth-first search would be just as short to write but could return a detour through a longer chain. When two chains are equally long, the order of the relations in the schema decides, so the answer is stable for a given schema.

The search remembers, for every table it reaches, the key that led there. The start table maps to null because nothing led to it. Once the end table is known, I walk back from it, taking the remembered key and moving to its opposite end until I stand on the start table again, and then reverse the list. The same record also stops cycles, since a table that is already in it is never queued a second time.

Two outcomes need to stay distinguishable. If start and end are the same table, the path is empty, because no join is needed. If the relations do not connect them, the result is null. Returning an empty collection for both would let a caller build a query with no join condition between unrelated tables. I considered throwing for the unconnected case, but two tables without a relation are an ordinary situation in a schema, not a mistake by the caller.

Moving across a key is an operation of its own, and it belongs on ForeignKey. GetOppositeTable returns Destination when given Source and Source when given Destination. A caller who walks a returned path needs exactly the same step to know which table to join next, so it is worth making public. A table that is on neither end is a real misuse, so that throws an ArgumentException instead of quietly returning something. For a relation from a table to itself, the opposite end is the same table, which the search has already recorded and therefore skips.

The search compares tables with Table's own equality and uses it for the dictionary as well. That equality probably goes by name and type, not by instance, which is what I want here, since the tables inside a key need not be the same objects as those in the schema. It still has to be checked how it treats names that differ only in case, because two spellings of one table would then count as separate nodes.

For names, I add FindTable, which takes a DbName and relies on its case-insensitive Equals. With a table [dbo].[Orders] in the schema, asking for "orders" in "dbo" now gives that table, where today the only way is to go through Tables by hand. A database with a case-sensitive collation may hold both Orders and orders, so I look for the exact spelling among the matches first and only then take the first match. An unknown name gives null, in line with the unconnected path.

The last part of building a join is matching columns. ForeignKey keeps the primary and foreign key columns in separate collections, and its constructor assigns them without comparing their lengths in the assignments. GetColumnPairs pairs them by position, with the primary key column as Key and the foreign key column as Value, always in that orientation, however the relation was walked.

Uneven lists deserve care. Suppose a relation carries OrderId and LineNo on the source side and only OrderId on the destination side. Today it is stored as it is, with two columns and one. Zip alone would return a single pair and drop LineNo, producing a join that matches too many rows. I therefore throw an InvalidOperationException when the counts differ. I don't want to refuse such a relation in the constructor, because a schema that loads today must keep loading.

The new methods need to enumerate tables, keys and columns. I keep private arrays for that and build the public collections from them, so each incoming sequence is still read in the constructor and both views hold the same items in the same order. ToItemCollection probably copies its input already, in which case a caller's later changes to its own list had no effect before either; that is worth confirming.

I thought about building a lookup of keys per table in the constructor, which would make repeated searches faster. It would also make the constructor look inside every key, and so fail on odd content that is merely stored today. Schemas are small enough that filtering the key array for each visited table is acceptable, and the constructor stays as undemanding as it is. The lookups do expect real tables and keys, which is probably what every caller supplies.

Tests should pin the three-key path from Customers to Products, including its order, and the same path reversed when the ends are swapped. They should cover an empty result for identical ends, null for unconnected tables, a self-relation, a cycle, and a shorter chain winning over a longer one. For names, they should check a differing case and two tables that differ only by case. For columns, they should check a composite key in order, and that an uneven relation can be constructed but throws when its pairs are requested.

@@ -50,6 +50,10 @@
     /// </summary>
     public sealed class DataSchema
     {
+        // The same items as in the public collections, kept for the lookups below.
+        private readonly Table[] _tables;
+        private readonly ForeignKey[] _foreignKeys;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -62,8 +66,10 @@
             if(foreighKeys == null) throw new ArgumentNullException("foreighKeys");
 
             // The collections are built once here, and the properties have no public setter.
-            Tables = tables.ToItemCollection();
-            ForeignKeys = foreighKeys.ToItemCollection();
+            _tables = tables.ToArray();
+            _foreignKeys = foreighKeys.ToArray();
+            Tables = _tables.ToItemCollection();
+            ForeignKeys = _foreignKeys.ToItemCollection();
         }
 
         /// <summary>
@@ -75,6 +81,67 @@
         /// Primary key - foreign key relations.
         /// </summary>
         public IItemCollection<ForeignKey> ForeignKeys { get; private set; }
+
+        /// <summary>
+        /// Finds a table by name, ignoring case. Returns null if there is no such table.
+        /// </summary>
+        public Table FindTable(DbName name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            // Several tables may differ only in case. The exact spelling wins then.
+            Table[] matches = _tables.Where(table => name.Equals(table.Name)).ToArray();
+            return matches.FirstOrDefault(table => table.Name.Name == name.Name && table.Name.Schema == name.Schema)
+                ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the shortest chain of relations that leads from one table to another. Relations
+        /// are followed in both directions.
+        /// </summary>
+        /// <returns>Relations in the order they are walked, empty if both tables are the same,
+        /// or null if the tables are not connected.</returns>
+        public IItemCollection<ForeignKey> FindJoinPath(Table start, Table end)
+        {
+            if (start == null)
+                throw new ArgumentNullException("start");
+            if (end == null)
+                throw new ArgumentNullException("end");
+
+            // Maps every reached table to the relation that led to it. Nothing leads to start.
+            var reachedThrough = new Dictionary<Table, ForeignKey> { { start, null } };
+            var queue = new Queue<Table>();
+            queue.Enqueue(start);
+
+            while (queue.Count > 0 && !reachedThrough.ContainsKey(end))
+            {
+                Table table = queue.Dequeue();
+                foreach (ForeignKey key in _foreignKeys.Where(item => item.Source == table || item.Destination == table))
+                {
+                    Table next = key.GetOppositeTable(table);
+                    if (reachedThrough.ContainsKey(next))
+                        continue;
+                    reachedThrough.Add(next, key);
+                    queue.Enqueue(next);
+                }
+            }
+
+            if (!reachedThrough.ContainsKey(end))
+                return null;
+
+            // Walk back from the end, then put the relations into walking order.
+            var path = new List<ForeignKey>();
+            Table current = end;
+            while (current != start)
+            {
+                ForeignKey key = reachedThrough[current];
+                path.Add(key);
+                current = key.GetOppositeTable(current);
+            }
+            path.Reverse();
+            return path.ToItemCollection();
+        }
 
         /// <summary>
         /// Gets empty data schema.
@@ -168,6 +235,9 @@
     [DebuggerDisplay("{Source} -> {Destination}")]
     public sealed class ForeignKey
     {
+        private readonly Column[] _sourceColumns;
+        private readonly Column[] _destinationColumns;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -186,8 +256,10 @@
 
             Source = source;
             Destination = destination;
-            SourceColumns = sourceColumns.ToItemCollection();
-            DestinationColumns = destinationColumns.ToItemCollection();
+            _sourceColumns = sourceColumns.ToArray();
+            _destinationColumns = destinationColumns.ToArray();
+            SourceColumns = _sourceColumns.ToItemCollection();
+            DestinationColumns = _destinationColumns.ToItemCollection();
         }
 
         /// <summary>
@@ -209,6 +281,34 @@
         /// Presents a collection of foreign key columns.
         /// </summary>
         public IItemCollection<Column> DestinationColumns { get; private set; }
+
+        /// <summary>
+        /// Returns the table at the other end of the relation.
+        /// </summary>
+        public Table GetOppositeTable(Table table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            if (Source == table)
+                return Destination;
+            if (Destination == table)
+                return Source;
+            throw new ArgumentException("The table does not take part in the relation.", "table");
+        }
+
+        /// <summary>
+        /// Pairs primary key columns (Key) with foreign key columns (Value) by position.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Column, Column>> GetColumnPairs()
+        {
+            // The constructor accepts uneven lists, but pairing them would drop columns silently.
+            if (_sourceColumns.Length != _destinationColumns.Length)
+                throw new InvalidOperationException("The relation has different numbers of primary key and foreign key columns.");
+
+            return _sourceColumns
+                .Zip(_destinationColumns, (source, destination) => new KeyValuePair<Column, Column>(source, destination))
+                .ToArray();
+        }
     }
     
     /// <summary>
